Undoing a NetScaler deploy restores the earlier certificate only in the running configuration. It is never saved, so an appliance restart can bring back the certificate that was just undone. If the appliance refuses a step, the operator gets a raw error that doesn't say what state the sslcertkey is in.

Cleaning up a checkpoint also deletes the earlier files without checking whether they are still in use.

An undo should survive a restart and explain its failures the way a deploy does. Cleanup should leave alone any files still used by the target's certkey or by others bound to its vserver.

RollbackAsync reads the recorded reference, points the certkey back at the old files with UpdateCertKeyAsync, then compares the current link with the recorded one and relinks if they differ. After that it simply ends. SaveConfigAsync is called at the tail of InstallAsync and nowhere in the rollback path, so the two operations leave the appliance in different conditions.

That asymmetry matters because of what InstallAsync itself says when a save fails: without saving, the appliance loses the configuration at the next restart. A successful install has saved the new certificate, and a rollback then changes only the running state. Restart the box and the saved configuration comes back, which is the one with the certificate somebody chose to undo. Everything looks right until an unrelated reboot.

There is a trap in the shape of the method as well. When the current link already equals the recorded one, it returns early. Appending a save to the last line would therefore miss the commonest case, where both certificates hang from the same intermediate or from none. The save has to sit after the link step whichever way that step goes.

The second weakness is in DiscardCheckpointAsync. It parses the reference, reads the connection and asks for the recorded files to be deleted, without looking at what the certkey uses now. I know from the tests that a renewed certkey's Cert starts with NombreDeArchivoBase of the certkey name and the thumbprint, so deploying the same certificate twice probably yields the same names. The backup then names the very files in service, and the discard deletes them. The same happens if a discard ever follows a rollback.

Take the reference netscaler:web-a.pem:web-a.key:- with a certkey currently linked to orbit-ca-0123456789ab. Under the present lines the rollback updates the files, sees that the link differs from null, unlinks, skips the relink and finishes with nothing saved. Under the new lines the same update and unlink happen, and then the configuration is saved. If the certkey has no link, today's code returns right after the comparison, while the new code goes on to the save.

Take the same reference in a discard, with the certkey on web-a.pem and web-a.key. Today TryDeleteCertAndKeyFilesAsync is called with those two names although they are live. With the new check the method returns first. If the certkey has moved to web-b.pem and web-b.key, and nothing else on the vserver points at the old pair, the deletion goes ahead as it does now.

For the link, EnlazarAsync already does almost exactly what the rollback repeats by hand: read, compare, unlink, link. The only difference is that a recorded link may be absent. I let its emisor be null, meaning that the certkey ends with no link, and have the rollback use it. Its existing callers pass a real name and see no difference. I test for an empty name as well as null before linking, since asking the appliance to link to nothing makes no sense.

For the save, I pull the guarded call out of InstallAsync into GuardarAsync, which receives the opening of the message as text. The install passes the phrase it uses today, so its message and its netscaler-config-save-failed token stay as they are. The rollback passes its own phrase about the earlier certificate being restored. Copying the catch would have been quicker, but then two versions of the same advice would drift apart.

Failures inside the rollback need care about what is true at each point. If the update is refused, the certkey still holds what the deploy left, nothing has been saved, and I say so under command-failed, the token the file already uses when a step is rejected. Cancellation and failures that are already classified pass through untouched, following the filter used in the install.

A failed link is different, because by then the old certificate is back. Throwing at once would leave that good part unsaved, and a restart could lose it, so I hold the link failure, save, and throw it afterwards. If the save fails too, the save error wins, because it is the more urgent one, and its opening phrase mentions that the earlier link is missing. Cancellation is never held back.

For the discard I resolve the full target with DestinoAsync rather than only the connection, because I need the certkey's current state. I also look at the other certkeys bound to the vserver, SNI and CA bindings included, since a hand-configured appliance may well have two certkeys reading the same file. Only certkeys bound to that vserver are checked; one that is bound elsewhere and shares the files would still go unnoticed.

One matching file is enough to keep both, because the delete call takes the pair. An empty name never counts as a match, so a CA certkey with no key file cannot block the cleanup by accident. If resolving the target or reading a certkey throws, the existing best-effort catch swallows it and nothing is deleted. That can leave a stray file behind where today it would be removed, and I prefer the stray file to a missing live one.

A rollback whose reference says there was no certkey still does nothing. Undoing a creation would mean unbinding and deleting the object, and the client calls I work with here don't cover that, so I leave it as it is. I also leave the reference format alone, since stored backups have to keep parsing.

Tests should pin that a rollback saves the configuration both when the link changes and when it already matches, and that a refused relink still saves before the command-failed error surfaces. On the discard side, they should cover the certkey still on the recorded files, a second bound certkey sharing just one of them, and the ordinary case where the old pair is really deleted. One more should check that the install's save failure keeps its token and text.

@@ -5,7 +5,8 @@
  * colon-separated reference. InstallAsync registers chain intermediates as linked CA certkeys,
  * uploads the new certificate and key, creates or updates the certkey, links it to its issuer,
  * binds it when needed and saves the configuration. RollbackAsync and DiscardCheckpointAsync parse
- * the reference back to restore or delete the earlier files.
+ * the reference back: the first restores the earlier files and link and saves the configuration,
+ * the second deletes the earlier files unless a certkey of the target still uses them.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -163,6 +164,39 @@
     private static string Respaldo(NetScalerCertKey actual)
         => $"netscaler:{actual.Files.CertFile}:{actual.Files.KeyFile}:{actual.LinkedCertKeyName ?? SinEnlace}";
 
+    /// <summary>
+    /// An empty name matches nothing: a CA certkey, for instance, has no key file.
+    /// </summary>
+    private static bool MismoArchivo(string? uno, string? otro)
+        => !string.IsNullOrEmpty(uno) && string.Equals(uno, otro, StringComparison.Ordinal);
+
+    /// <summary>
+    /// One shared file is enough, because the certificate and key files are deleted together.
+    /// </summary>
+    private static bool UsaAlgunArchivo(NetScalerCertKey? certKey, NetScalerFileRef archivos)
+        => certKey is not null
+            && (MismoArchivo(certKey.Files.CertFile, archivos.CertFile)
+                || MismoArchivo(certKey.Files.KeyFile, archivos.KeyFile));
+
+    /// <summary>
+    /// Looks at the target certkey first and then at every other certkey bound to the vserver.
+    /// Certkeys bound elsewhere are not checked.
+    /// </summary>
+    private async Task<bool> SiguenEnUsoAsync(Destino destino, NetScalerFileRef archivos, CancellationToken ct)
+    {
+        if (UsaAlgunArchivo(destino.Actual, archivos)) return true;
+        if (destino.VServer is null) return false;
+
+        // SNI and CA bindings count here: their files are as live as those of the server certificate.
+        var atados = await nitro.AtadosAAsync(destino.Conn, destino.VServer, ct);
+        foreach (var nombre in atados.Select(x => x.CertKeyName).Distinct(StringComparer.Ordinal))
+        {
+            if (string.Equals(nombre, destino.CertKey, StringComparison.Ordinal)) continue;
+            if (UsaAlgunArchivo(await nitro.GetCertKeyAsync(destino.Conn, nombre, ct), archivos)) return true;
+        }
+        return false;
+    }
+
     // netscaler:<certFile>:<keyFile>:<enlace|->
     private static (NetScalerFileRef Files, string? EnlaceAnterior)? LeerRespaldo(InstallBackup backup)
     {
@@ -292,18 +326,27 @@
             }
         }
 
-        try
-        {
-            // Runs last, after the certificate is loaded, linked and bound.
+        // Runs last, after the certificate is loaded, linked and bound.
+        await GuardarAsync(conn, $"El certificado quedó instalado en el sslcertkey '{certKey}'", ct);
+    }
+
+    /// <summary>
+    /// Saves the running configuration. InstallAsync and RollbackAsync both end here; estado opens
+    /// the failure message and says what is already done on the appliance.
+    /// </summary>
+    private async Task GuardarAsync(NetScalerConnection conn, string estado, CancellationToken ct)
+    {
+        try
+        {
             await nitro.SaveConfigAsync(conn, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException and not TargetOperationFailedException)
         {
-            // El certificado ya está en el aparato y atado: perderlo al próximo reinicio por no guardar
-            // es un estado distinto al de una falla de carga y hay que poder verlo a simple vista.
+            // El cambio ya está en el aparato: perderlo al próximo reinicio por no guardar es un estado
+            // distinto al de una falla de carga y hay que poder verlo a simple vista.
             throw new TargetOperationFailedException(
                 "netscaler-config-save-failed",
-                $"El certificado quedó instalado en el sslcertkey '{certKey}', pero la configuración del " +
+                $"{estado}, pero la configuración del " +
                 $"NetScaler no se pudo guardar: sin guardar, el aparato la pierde en el próximo reinicio. " +
                 $"Guardá la configuración a mano o revisá los permisos de la cuenta NITRO. " +
                 $"Detalle: {ex.Message}", ex);
@@ -321,21 +364,26 @@
                       .Select(i => i.Name)
                       .FirstOrDefault();
 
-    private async Task EnlazarAsync(NetScalerConnection conn, string certKey, string emisor, CancellationToken ct)
+    /// <summary>
+    /// Leaves the certkey linked to emisor, or with no link at all when emisor is null, as a
+    /// rollback needs when the earlier certificate had none.
+    /// </summary>
+    private async Task EnlazarAsync(NetScalerConnection conn, string certKey, string? emisor, CancellationToken ct)
     {
         // A missing certkey reads as no link. If the link already equals the target, no NITRO
-        // write is made; a different existing link is removed before the new one is created.
+        // write is made; a different existing link is removed before any new one is created.
         var vinculado = (await nitro.GetCertKeyAsync(conn, certKey, ct))?.LinkedCertKeyName;
         if (string.Equals(vinculado, emisor, StringComparison.Ordinal)) return;
 
         if (!string.IsNullOrEmpty(vinculado))
             await nitro.UnlinkAsync(conn, certKey, ct);
-        await nitro.LinkAsync(conn, certKey, emisor, ct);
-    }
-
-    /// <summary>
-    /// Does nothing: InstallAsync performs all appliance-side work, including saving the
-    /// configuration.
+        if (!string.IsNullOrEmpty(emisor))
+            await nitro.LinkAsync(conn, certKey, emisor, ct);
+    }
+
+    /// <summary>
+    /// Does nothing: InstallAsync and RollbackAsync each perform all their appliance-side work,
+    /// including saving the configuration.
     /// </summary>
     public Task ReloadAsync(TargetBinding b, CancellationToken ct)
         => Task.CompletedTask;
@@ -350,6 +398,11 @@
         return new VerifyResult(ok, served, ok ? null : "served=" + served + " expected=" + expected.Sha256Thumbprint);
     }
 
+    /// <summary>
+    /// Puts back the recorded files and link, then saves the configuration so the undo survives a
+    /// restart. A link that can't be restored doesn't prevent the save; its failure is thrown
+    /// afterwards.
+    /// </summary>
     public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
         var respaldo = LeerRespaldo(backup);
@@ -357,29 +410,52 @@
         if (respaldo is not (var files, var enlace)) return;
 
         var (conn, certKey, _, _, _) = await DestinoAsync(b, ct);
-        // Passes true for the domain-check skip, unlike InstallAsync, which uses the connection's
-        // setting.
-        await nitro.UpdateCertKeyAsync(conn, certKey, files, true, ct);
-
-        var actual = await nitro.GetCertKeyAsync(conn, certKey, ct);
-        // Restores the recorded link: equal means done; otherwise any current link is removed and
-        // the recorded one relinked, leaving none when the backup held SinEnlace.
-        if (string.Equals(actual?.LinkedCertKeyName, enlace, StringComparison.Ordinal)) return;
-        if (!string.IsNullOrEmpty(actual?.LinkedCertKeyName))
-            await nitro.UnlinkAsync(conn, certKey, ct);
-        if (enlace is not null)
-            await nitro.LinkAsync(conn, certKey, enlace, ct);
+        try
+        {
+            // Passes true for the domain-check skip, unlike InstallAsync, which uses the
+            // connection's setting.
+            await nitro.UpdateCertKeyAsync(conn, certKey, files, true, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException and not TargetOperationFailedException)
+        {
+            throw new TargetOperationFailedException(
+                "command-failed",
+                $"El NetScaler rechazó devolver el sslcertkey '{certKey}' a sus archivos anteriores: " +
+                $"sigue con lo que dejó el despliegue y no se guardó nada. Detalle: {ex.Message}", ex);
+        }
+
+        TargetOperationFailedException? fallaDelEnlace = null;
+        try
+        {
+            // A null link, recorded as SinEnlace, leaves the certkey unlinked.
+            await EnlazarAsync(conn, certKey, enlace, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // El certificado anterior ya volvió: primero se guarda eso y después se avisa del enlace.
+            fallaDelEnlace = ex as TargetOperationFailedException ?? new TargetOperationFailedException(
+                "command-failed",
+                $"El certificado anterior volvió al sslcertkey '{certKey}', pero el NetScaler rechazó " +
+                $"restaurar su enlace (el anterior era: {enlace ?? "ninguno"}). Revisá el enlace a mano. " +
+                $"Detalle: {ex.Message}", ex);
+        }
+
+        var salvedad = fallaDelEnlace is null ? "" : " (sin su enlace anterior)";
+        await GuardarAsync(conn, $"El certificado anterior quedó restaurado en el sslcertkey '{certKey}'{salvedad}", ct);
+        if (fallaDelEnlace is not null) throw fallaDelEnlace;
     }
 
     public async Task DiscardCheckpointAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
-        // Deletes the files the certkey used before the install. Any failure other than
-        // cancellation inside the try is swallowed.
+        // Deletes the files the certkey used before the install, unless they are still in use. Any
+        // failure other than cancellation inside the try is swallowed; if the check itself fails,
+        // the files stay.
         if (LeerRespaldo(backup) is not (var files, _)) return;
         try
         {
-            var conn = await ConnAsync(b.SiteName, ct);
-            await nitro.TryDeleteCertAndKeyFilesAsync(conn, files, ct);
+            var destino = await DestinoAsync(b, ct);
+            if (await SiguenEnUsoAsync(destino, files, ct)) return;
+            await nitro.TryDeleteCertAndKeyFilesAsync(destino.Conn, files, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { /* best-effort */ }
     }
@@ -410,8 +486,8 @@
     }
 
     /// <summary>
-    /// Holds what DestinoAsync resolved. InstallAsync uses all five fields; RollbackAsync uses only
-    /// the connection and certkey.
+    /// Holds what DestinoAsync resolved. InstallAsync uses all five fields, DiscardCheckpointAsync
+    /// all but YaAtado, and RollbackAsync only the connection and certkey.
     /// </summary>
     private sealed record Destino(NetScalerConnection Conn, string CertKey, NetScalerCertKey? Actual, string? VServer, bool YaAtado);
 }
